Converting a power-on state back to a combo box entry picks the entry by its position among all states, using the state's numeric value as the position. That is only right while the values run from zero without gaps. Otherwise the wrong entry comes back, or the conversion fails. The other direction happily produces values that have no named state, and those cannot be turned back into an entry at all. Each state should give the entry carrying its own value and localized text. A value without a name should give an entry that shows its number instead of failing.

ConvertBack builds a sequence of ComboBoxEntity objects, one per member of PowerOnStates in Enum.GetValues order, and then takes ElementAt(System.Convert.ToInt32(value)). So a numeric value is used as an index into a list of members. These are two different things that agree only when the members are numbered 0, 1, 2 and so on, with no gaps and no two names sharing a value. The enum lives in DaliecoModeDependentV1, and its numbering still has to be checked there. Nothing in this converter enforces the assumption.

Take an enum with the values 0, 1, 3 and 4. For the state with value 3, the present code returns the element at index 3, which is the entry for value 4: Id 4 and the text of the wrong state. Nothing fails, and the user simply sees a different power-on behaviour from the one in the model. For value 4, the index is past the end and ElementAt throws ArgumentOutOfRangeException. When the entry is built from the state itself, 3 gives Id 3 with its own text and 4 gives Id 4 with its own text.

The second problem does not depend on the numbering. The comment in Convert says outright that Enum.ToObject accepts any Id, so an Id with no named state still becomes an enum value. If the states are 0, 1 and 2, an Id of 7 becomes the state value 7, and ConvertBack then fails on index 7. The two directions disagree about which values are acceptable. An exception thrown inside a converter is not swallowed by WPF binding either, so an odd value coming from a device or from saved data would probably disturb the whole view instead of one field.

The smallest repair would be to keep the query and replace ElementAt with a search on Id. That cures the gaps, but an unnamed value still finds nothing, and the code would still create entries for other states only to discard them. Since the state is already in hand, I see no reason for a sequence at all. One helper, CreateEntry, makes the entry from the state, and another, GetText, decides what it says. With the query gone, System.Linq has no remaining purpose here, so its using directive goes as well.

GetText needs the branch for unnamed values, because Enum.GetName returns null for them and ResourceManager.GetString throws ArgumentNullException when given a null name. For such a value I return state.ToString("D"), which is the plain decimal number, so 7 yields an entry with Id 7 and the text "7". A translated word such as "unknown" would read better, but it needs a new resource string in every language. It would also hide the one fact that helps someone looking into the odd value. Rejecting unnamed values in Convert instead would change what callers get from that direction, and I don't want that.

For named states the lookup stays as it is: the same resource name, the same Resources.Culture and the same byte value as the Id. If a resource string is missing, the text is still null, just as it is today, because that concerns the resources and not the mapping. Each call still returns a fresh ComboBoxEntity, so code that compares entries sees no difference. If two names share one value, Enum.GetName picks one of them, as it does now, but the duplicate no longer shifts the states that come after it.

Two comments need to follow the behaviour. The header describes ConvertBack only as returning a localized entry, so it should also say that the Id is the state's value and that unnamed values show their number. The remark in Convert about unnamed Ids should point to what ConvertBack now does with them, since that is the first question a reader would ask there.

A test should loop over every member of PowerOnStates and assert that ConvertBack returns an entry whose Id equals the member's byte value and whose text equals the resource string for its name. A second test should cast a byte with no named member to the enum, expect that number as both Id and text, and pass the entry through Convert to get the same value back. The gap case can only be exercised directly if the real enum has gaps, but the loop over all members would catch it as soon as someone introduces one.

@@ -1,11 +1,12 @@
 /*
  * Translates between a combo box entry and a power-on state of the mode model. Convert takes a
  * ComboBoxEntity and returns the enum, matching the source type named in the ValueConversion
- * attribute. ConvertBack takes the enum and returns a localized entry.
+ * attribute. ConvertBack takes the enum and returns a localized entry whose Id is the value of the
+ * state. A value with no named state gets an entry as well, with its number as the text, so that
+ * it can still be shown.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 
 using Syrovio.Dalieco.Backend.Model;
@@ -23,15 +24,7 @@
             {
                 if (value is DaliecoModeDependentV1.PowerOnStates)
                 {
-                    // An entry is built for every state in Enum.GetValues order; each uses its
-                    // byte value as the Id and, as its text, the resource string named after the
-                    // state, looked up in Resources.Culture.
-                    return (from item in Enum.GetValues(typeof(DaliecoModeDependentV1.PowerOnStates)).OfType<DaliecoModeDependentV1.PowerOnStates>()
-                            select new ComboBoxEntity
-                            {
-                                Id = (byte)item,
-                                Text = Resources.ResourceManager.GetString(Enum.GetName(typeof(DaliecoModeDependentV1.PowerOnStates), item), Resources.Culture)
-                            }).ElementAt(System.Convert.ToInt32(value));
+                    return CreateEntry((DaliecoModeDependentV1.PowerOnStates)value);
                 }
                 else
                 {
@@ -44,6 +37,32 @@
             }
         }
 
+        // Builds the entry from the state itself, so the result does not depend on where the state
+        // stands among the members of the enum. The byte value of the state is the Id.
+        private static ComboBoxEntity CreateEntry(DaliecoModeDependentV1.PowerOnStates state)
+        {
+            return new ComboBoxEntity
+            {
+                Id = (byte)state,
+                Text = GetText(state)
+            };
+        }
+
+        // The text is the resource string named after the state, looked up in Resources.Culture.
+        // A value with no named state has no such string and is shown as its decimal number.
+        private static string GetText(DaliecoModeDependentV1.PowerOnStates state)
+        {
+            string name = Enum.GetName(typeof(DaliecoModeDependentV1.PowerOnStates), state);
+            if (name == null)
+            {
+                return state.ToString("D");
+            }
+            else
+            {
+                return Resources.ResourceManager.GetString(name, Resources.Culture);
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType == typeof(DaliecoModeDependentV1.PowerOnStates))
@@ -51,7 +70,8 @@
                 if (value is ComboBoxEntity)
                 {
                     // Enum.ToObject accepts any Id, so an Id with no named state still yields an
-                    // enum value rather than an error.
+                    // enum value rather than an error. ConvertBack turns such a value into an entry
+                    // that shows its number.
                     return (DaliecoModeDependentV1.PowerOnStates)Enum.ToObject(typeof(DaliecoModeDependentV1.PowerOnStates), (value as ComboBoxEntity).Id);
                 }
                 else
